When a round ends, players get no warning. The countdown ticks down in the same plain label right up to zero. Then it jumps back to the full match time, and the ground plane is reset with no sign that a new round has started. Players who are busy fighting miss both the end of one round and the start of the next.

The timer should stand out and blink during the last few seconds. A short "new round" message should appear on every peer when a round restarts. The warning length, colour, message text, position and duration should all be settable per scene, and a length of zero should turn each part off.

Right now `OnGUI` works out the seconds left from `matchTime` and `beginTime` and splits them into minutes and seconds. It draws them with a single `GUI.Label` at `rects[0]`. The label looks the same whether two minutes or two seconds remain. When `timer` drops to zero or below, the peer that owns the plane's NetworkView clears the plane's buffered RPCs. It then sends `NetReset` to the others and resets the plane itself. Every peer sets `beginTime = Time.time`. On the other peers, the `NetReset` RPC does the same assignment.

Nothing in that reset path tells the player anything. The only visible result is that the label jumps from "0:0" back to "1:59" (with the default `matchTime` of 120). The plane snapping back is the only other hint.

The problem has two halves, and I want to handle both. The first is the approach to the end of the round. The second is the moment the new round begins. The file already holds the information for both: `timer` gives how close the end is, and the two places that restart the clock mark the new round. So the whole feature can live inside this class. It needs no new RPC and no change to what `NetSetTimer` or `NetReset` carry.

That matters. Those RPCs are the wire protocol between peers, and a joining client gets its clock through `NetSetTimer`. I do not want to touch either signature for a purely visual feature.

For the warning, I add public `warningTime` and `warningColor` fields. Unity shows them in the inspector, so each scene can tune them the same way it already tunes `rects`. While `timer > 0 && timer <= warningTime`, the label is drawn in `warningColor` during half of each second and in the normal colour during the other half. That gives a blink that is hard to overlook.

I base the blink on `Mathf.Repeat(timer, 1f) >= 0.5f` rather than on `Time.time`. Because the fraction of `timer` runs from just under 1 down to 0 within each whole second, the label turns red at the moment the shown second changes and goes back to normal halfway through. The blink therefore stays in step with the digits.

I use `GUI.color` instead of building a `GUIStyle`. That keeps the label's skin and font untouched. I save the previous colour and restore it right after the label, so nothing drawn later in the frame gets tinted.

Here are two examples with the defaults. With `timer` at 8.7, the present code draws a plain "0:8". The new code draws "0:8" in red, because 8.7 is within `warningTime` of 10 and its fraction 0.7 is at least 0.5. At 8.3 the text is still "0:8", but in the normal colour. With `timer` at 65, both the old and new code draw a plain "1:5". The seconds are still not zero-padded, and the comment saying so stays true; padding is a separate concern I leave alone.

The `timer > 0` guard matters in one specific frame. When the reset branch runs, `timer` still holds the negative value computed at the top of `OnGUI`, and the label is still drawn from it in that frame. Without the guard, that last frame would be drawn in the warning colour. With the guard, it falls back to normal. Setting `warningTime` to 0 makes the condition impossible, which gives a clean way to switch the warning off.

For the new-round message, I add `roundBannerRect`, `roundBannerTime` and `roundBannerText` as public fields. I also add a private `roundBannerUntil` timestamp. A small private helper sets `roundBannerUntil = Time.time + roundBannerTime`. `OnGUI` draws `roundBannerText` at `roundBannerRect` while `Time.time < roundBannerUntil`. A `roundBannerTime` of 0 means the check is never true, so the banner is off.

The helper must run everywhere the round restarts. The first place is the `timer <= 0` branch in `OnGUI`, right after `beginTime = Time.time`, which covers every peer whose own clock runs out. The second is the `NetReset` RPC, which covers peers that are reset by the owner. A peer will often pass through both, because its own clock and the owner's RPC arrive close together. Calling the helper twice just moves the end time forward a little, so the banner shows once and does not flicker.

With the defaults, a round ending now shows "Next round!" for three seconds under the timer. Before, nothing appeared at all.

I deliberately do not call the helper from `NetSetTimer` or `Awake`. `NetSetTimer` is how a joining client learns the current time. It is not a round boundary, so a player who joins mid-round should not be greeted with "Next round!". `Awake` starts the very first round, and a banner there would fire behind the loading of the scene, before the player has even spawned. So `roundBannerUntil` starts at its default of 0 and stays inert until the first real reset.

I also considered a round number in the banner. A local counter would disagree between peers, because a late joiner starts counting from one. Keeping it accurate would mean carrying the round in `NetSetTimer` or in a new RPC, which is exactly the protocol change I want to avoid. A fixed, settable text avoids that.

The default `roundBannerRect` sits just below where a top-left timer would usually go. `OnGUI` calls `GUIHelper.SetMatrix()` first, so the rect is probably in the same scaled coordinates as `rects[0]`. Scenes with a different layout can move it in the inspector.

The only other comment near these places is the one on the reset branch, which says every peer restarts its own clock. It stays true, and the new call gets a short comment of its own. No caller outside the class needs to change: the new fields have defaults, and no existing method changes its signature.

A test should pin down a few things. The label colour is the normal one above `warningTime`. It alternates with the fractional part of `timer` inside the warning window. It is restored after drawing. The banner appears after both a local timeout and a received `NetReset`, and it disappears once `roundBannerTime` has passed. Finally, a zero `warningTime` or zero `roundBannerTime` switches off its part, and `NetSetTimer` never triggers the banner.

@@ -19,6 +19,17 @@
 
     public Rect[] rects = new Rect[1];
 
+    // In the last warningTime seconds of a round the timer blinks in warningColor.
+    // A warningTime of 0 turns the warning off.
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+
+    // When a round restarts, roundBannerText shows at roundBannerRect for roundBannerTime seconds.
+    // A roundBannerTime of 0 turns the banner off.
+    public Rect roundBannerRect = new Rect(0, 40, 200, 30);
+    public float roundBannerTime = 3f;
+    public string roundBannerText = "Next round!";
+
     private void InitialGame(Team team)
     {
         // Initial body or that kind of things. 
@@ -61,6 +72,8 @@
     }
 
     private float beginTime;
+    // Time.time until which the round banner stays on screen; 0 keeps it hidden at startup.
+    private float roundBannerUntil;
     public void NotifyClientJoinRoom(NetworkPlayer p)
     {
         scoreUI.NotifyAllScore(p);
@@ -116,13 +129,30 @@
                 this.networkView.RPC("NetReset", RPCMode.Others);
             }
             beginTime = Time.time;
+            // Every peer whose clock runs out announces the new round itself.
+            this.BeginRoundBanner();
         }
 
         // Seconds are not zero-padded, so 65 s left shows as 1:5.
         int minute = (int)(timer / 60f);
         int second = (int)(timer % 60f);
 
+        // Inside the warning window the label turns warningColor for the first half of each
+        // shown second, e.g. 8.7 s left is drawn red and 8.3 s left in the normal colour.
+        // The frame that resets the round still holds a negative timer and stays normal.
+        Color oldColor = GUI.color;
+        if (timer > 0 && timer <= warningTime && Mathf.Repeat(timer, 1f) >= 0.5f)
+        {
+            GUI.color = warningColor;
+        }
+
         GUI.Label(rects[0], minute.ToString() + ":" + second.ToString());
+        GUI.color = oldColor;
+
+        if (Time.time < roundBannerUntil)
+        {
+            GUI.Label(roundBannerRect, roundBannerText);
+        }
     }
     // match time
     public void NotifyBeginTime(NetworkPlayer p)
@@ -171,6 +201,15 @@
     void NetReset()
     {
         beginTime = Time.time;
+        this.BeginRoundBanner();
+    }
+
+    // Shows the new-round banner for roundBannerTime seconds. Calling it again while it shows,
+    // as happens when a peer's own clock and the owner's NetReset arrive close together, only
+    // extends it. NetSetTimer does not call it, so players joining mid-round see no banner.
+    private void BeginRoundBanner()
+    {
+        roundBannerUntil = Time.time + roundBannerTime;
     }
 
 }
